The eight Show flags of BeforeToolbarListDropdownEventArgs all start out true, but that rule is hard to read from the class. Chained assignments in the constructor set it, and four separate field comments repeat it, so a flag added later can easily be missed and start out false. Make the starting state of every flag evident in one place, and make it clear that the screen point and the tool never change after construction. The documentation of ShowMinimizeRibbonMenuItem, ShowCustomizeRibbonMenuItem and ShowCustomizeQuickAccessToolbarMenuItem should also state the default. Behaviour must stay exactly the same for existing callers.

The class carries eight private booleans that decide which items the toolbar list offers. Their declarations have no value, so on their own they would be false. The truth sits in the constructor, where three chained statements turn them on: two flags in the first, three in the second and three in the third. To learn the default of one flag I have to search those chains for its name, and the order there does not match the order of the declarations.

The field comments try to bridge that gap, and that is where the repetition comes from. Four of them say in slightly different words that the two-argument constructor sets the flag to true. The comment on the lock flag even has to add that the one-argument constructor runs the other one. The grouping misleads as well: the comment about the ribbon-related flags "below" is followed by the toolbar flag, and the two customize flags at the end sit under a comment that only talks about that toolbar flag.

The practical risk is a ninth flag. Someone who declares it and adds its property, but overlooks the chains, gets a flag that compiles and silently starts out false, so its menu item stays hidden unless something sets it. Nothing at the declaration warns them, because the neighbouring fields have no value either.

I want the default to live on the declaration, so each of the eight fields gets an initializer of true and the constructor keeps only the work that depends on its arguments. C# runs instance field initializers for any constructor that does not delegate to another of the same class, so the result no longer depends on statements in one particular constructor body. One comment over the whole group then replaces the four, and says that every flag starts out true and that a handler may clear any of them.

The screen point and the tool are the other half of the same picture. The comment above them already says that only these two are fixed at construction, yet the fields are ordinary mutable ones, and the tool sits between two flags. I put them side by side and mark them readonly, so the compiler holds the class to what the comment claims. The constructor assigns each of them directly, which readonly allows. The comment itself stays true and can stand as it is.

I considered two other routes. Turning the properties into auto-implemented ones would drop the backing fields, but the defaults would then either stay in the constructor, which is the very problem, or need property initializers, which ask for a newer language version than I want to assume here. Packing the flags into an enum of bits would give a single default value, but every getter and setter would need masking, which is more machinery than eight independent booleans deserve. Plain field initializers are the smallest thing that works on any version of the language.

Take an event args object built with the point (10, 20) and a null tool. Today the three chains run and all eight flags come out true, the point is kept as (10, 20) and the tool is null. With initializers the flags are already true before the constructor body starts, and the body then stores the same point and the same null, so a reader of the object sees identical values. If a handler sets ShowMinimizeRibbonMenuItem to false, that property reads false and the other seven still read true, before and after alike.

The timing of the assignment does shift slightly: initializers run before the base constructor, while the chains run after it. That could only matter if the base constructor looked at these fields, and they are private to this class, so I see no way for it to show. The manager creates the object with a point and a tool and then assigns most of the flags from its own options, and those assignments go through the same public setters with the same effect.

The documentation of the three ribbon properties named in the task stops at the summary and leaves the default unsaid. Since the private comments are being reduced to one statement, I also give these three a short remark that the property is true by default. That describes a freshly created object; because the manager may assign a flag before a handler sees it, the remark should not be read as a promise about what arrives in an event.

A test worth having builds the object through both constructors and checks that all eight Show properties are true, that ScreenPoint returns the point passed in, and that Tool is null for the one-argument form and the very same reference for the two-argument form. A second case should clear one flag at a time and confirm that only that flag changes, which would also catch a setter wired to the wrong field. The first check is the one to extend whenever a flag is added.

@@ -16,32 +16,21 @@
 		/// Only the screen point and the tool are fixed at construction; every Show flag below can
 		/// be changed by a handler before the list is built.
 		/// </summary>
-		private Point screenPoint;
-		/// <summary>
-		/// Set to true by the two-argument constructor, which the one-argument constructor also
-		/// runs.
-		/// </summary>
-		private bool showLockToolbarsMenuItem;
-		/// <summary>
-		/// Set to true by the two-argument constructor, alongside the lock item.
-		/// </summary>
-		private bool showCustomizeMenuItem;
-		private ToolBase tool;
+		private readonly Point screenPoint;
+		private readonly ToolBase tool;
 		
 		/// <summary>
-		/// The ribbon-related flags below are set to true by the two-argument constructor, and a
-		/// handler may clear them.
+		/// Every Show flag starts out true, whichever constructor is used; a handler may clear any
+		/// of them. A new flag belongs in this group, with its default beside it.
 		/// </summary>
-		private bool showQuickAccessToolbarAddRemoveMenuItem;
-		private bool showQuickAccessToolbarPositionMenuItem;
-		private bool showMinimizeRibbonMenuItem;
-		/// <summary>
-		/// Also set to true by the two-argument constructor, like the customize and lock items, as
-		/// the remarks recommend.
-		/// </summary>
-		private bool showToolbarMenuItems;
-		private bool showCustomizeRibbonMenuItem;
-		private bool showCustomizeQuickAccessToolbarMenuItem;
+		private bool showLockToolbarsMenuItem = true;
+		private bool showCustomizeMenuItem = true;
+		private bool showToolbarMenuItems = true;
+		private bool showQuickAccessToolbarAddRemoveMenuItem = true;
+		private bool showQuickAccessToolbarPositionMenuItem = true;
+		private bool showMinimizeRibbonMenuItem = true;
+		private bool showCustomizeRibbonMenuItem = true;
+		private bool showCustomizeQuickAccessToolbarMenuItem = true;
  
 		/// <summary>
 		/// Initializes a new instance of the BeforeToolbarListDropdownEventArgs.
@@ -60,10 +49,6 @@
 			// The point is kept as given; nothing here converts it between client and screen
 			// coordinates.
 			this.screenPoint = screenPoint;
-			// Every Show flag defaults to true; a handler may clear any of them.
-			this.showCustomizeMenuItem = this.showLockToolbarsMenuItem = true;
-			this.showToolbarMenuItems = this.showQuickAccessToolbarAddRemoveMenuItem = this.showQuickAccessToolbarPositionMenuItem = true;
-			this.showMinimizeRibbonMenuItem = this.showCustomizeRibbonMenuItem = this.showCustomizeQuickAccessToolbarMenuItem = true;
 			// May be null when the list was opened over an empty area; handlers must check before
 			// use.
 			this.tool = tool;
@@ -144,6 +129,9 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether the context menu shown for the ribbon toolbars will include a menu item to toggle the ribbon minimized state between with Minimize Ribbon and Expand Ribbon options
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">By default this property is true.</p>
+		/// </remarks>
 		public bool ShowMinimizeRibbonMenuItem
 		{
 			get { return this.showMinimizeRibbonMenuItem; }
@@ -167,6 +155,9 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether the context menu shown for the ribbon toolbars will include a 'Customize Ribbon' option for displaying the customize ribbon dialog.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">By default this property is true.</p>
+		/// </remarks>
 		public bool ShowCustomizeRibbonMenuItem
 		{
 			get { return this.showCustomizeRibbonMenuItem; }
@@ -176,6 +167,9 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether the context menu shown for toolbars will include a 'Customize Quick Access Toolbar' option for displaying the customize ribbon dialog at the 'Quick Access Tools' tab.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">By default this property is true.</p>
+		/// </remarks>
 		public bool ShowCustomizeQuickAccessToolbarMenuItem
 		{
 			get { return showCustomizeQuickAccessToolbarMenuItem; }
